The distress log shows the position fix time exactly as stored. Any non-empty hour and minute text is padded and printed, so out-of-range or non-numeric values such as "88" and "88" appear as "88:88 UTC", which looks like a real time. Operators also have no quick way to see how old the reported position was when the call arrived. They have to work out the gap against the receive time by hand, and across midnight that is easy to get wrong.

The display should show only valid fix times, normalised to two digits. The log should also offer the position's age at reception, for both screen and print, with the single-line print form the other fields already have.

Today `GetPositionTimeString` returns text whenever both `PositionTimeH` and `PositionTimeM` are non-empty. It pads each one to two characters with `PadLeft(2, '0')` and formats them as "{0}:{1} UTC". The strings are never checked. An hour of "88" and a minute of "88" give "88:88 UTC". "ab" and "cd" give "ab:cd UTC". A three-character value such as "007" is not shortened, because `PadLeft` only adds characters, so it gives "007:05 UTC". A log entry with a meaningless fix time therefore looks the same as one with a real fix time, and someone reading a distress record could take it at face value.

The second gap is the one an operator meets most often. A distress call carries the time its position was fixed, and the log stores the time it was received in `RXDate`. The useful question is how stale the position was at reception. The class can already answer it, since it has both times, but nothing computes it. The fix time has no date, so the gap across midnight has to be worked out by hand, and that is where mistakes happen.

I want both the validation and the age to come from one place that turns the two text fields into numbers, so I am adding a private `TryGetPositionTime`. It keeps the existing null-or-empty check. It then parses each field with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and accepts the result only when the hour is at most 23 and the minute at most 59. `NumberStyles.None` rejects signs, whitespace and thousands separators, so negative values cannot get in and no lower bound check is needed. The invariant culture keeps parsing independent of the machine culture, just as the date methods already use a fixed "en-US" culture. The two upper bounds become named constants beside the properties rather than bare numbers in the code.

`GetPositionTimeString` then formats the parsed integers with "{0:00}:{1:00} UTC" instead of padding strings. For valid input the output does not change: "7" and "5" still give "07:05 UTC", and "14" and "30" still give "14:30 UTC". A cleared `PositionTimeM` still gives the empty string, because the helper keeps the same null-or-empty gate. What does change is what the task asks for: "88"/"88" and "ab"/"cd" now give "", and "007"/"5" gives "07:05 UTC". `GetPositionTimePrintString` needs no change, since it still calls the UI method and flattens line breaks. I also have to rewrite the comment above the format call, because it explains the output in terms of padding.

For the age, I considered putting it inside `GetPositionTimeString` itself, for example as a second line. I decided against it. Existing callers expect exactly "07:05 UTC" from that method, and some of them may never set `RXDate`. So the age gets its own methods and the existing string stays as it is. There are three new internal methods. `TryGetPositionAge` returns the age as a `TimeSpan` for any caller that wants to compare or sort. `GetPositionAgeString` returns short text such as "7h 25m ago". `GetPositionTimeWithAgeString` returns the fix time with the age on a second line in brackets, following the two-line layout the ship and position columns already use. Its print version replaces `Environment.NewLine` with a space, in the same way as the other print methods.

Midnight is the key edge case. The fix time carries only hours and minutes, so I place it on `RXDate`'s date first. If that puts it later than the reception, the fix must have been taken the day before, and I move it back one day. A fix at "23"/"50" with reception at 00:10 then gives a 20-minute age rather than a negative one or nearly a day. A fix at 07:05 with reception at 14:30 the same day gives 7 hours 25 minutes, shown as "7h 25m ago". This means the age can never be negative and is always under a day. A position more than a day old cannot be recognised from hours and minutes alone, and I accept that limit.

Seconds need care as well. `RXDate` may include seconds while the fix time cannot. If I compared the fix at 14:30:00 directly with a reception at 14:30:45, I would get 45 seconds. That shows as "0h 00m ago", which is harmless, but the extra seconds could also push a same-minute comparison the wrong way in other cases. So I truncate the reception time to the whole minute, keeping its `Kind`, before comparing and subtracting. A fix in the same minute as the reception then counts as the same day with a zero age, not as yesterday.

An unset `RXDate` is the other hazard. The constructor comment says `RXDate` stays `DateTime.MinValue` until a caller fills it. Moving back a day from that date would throw an `ArgumentOutOfRangeException`. Any date on the first day of year 1 has the same problem, even one with a time of day set. So `TryGetPositionAge` returns false whenever `RXDate.Date` equals `DateTime.MinValue.Date`. An invalid fix time also returns false. The string methods turn false into an empty age, and `GetPositionTimeWithAgeString` then shows just the fix time, which is itself empty when the fix time is invalid.

For the age text I use the total hours as a whole number and then the minutes padded to two digits. An age under a day therefore reads "7h 25m ago" or "0h 20m ago". The hour count never needs more than two digits, because the age is always below 24 hours. The combined UI string for the first example is "07:05 UTC", a newline, then "(7h 25m ago)". The print form is "07:05 UTC (7h 25m ago)".

The helpers are private or internal, so no outside name changes. Every existing method other than `GetPositionTimeString` and `GetPositionTimePrintString`, which calls it, keeps its output. The file header summarises what the class produces, so I am adding a sentence there about the validated fix time and the new age text. I am not touching the header's remark that unknown codes give empty strings, because the fix time now follows that same rule.

Tests should pin down the unchanged valid case, "7"/"5" giving "07:05 UTC", and the rejected cases: "88"/"88", "24"/"00", "12"/"60", "-1"/"05" and " 7"/"05" should each give "". A three-digit "007" should normalise to "07:05 UTC". For the age, RXDate 2024-03-05 14:30 with fix "7"/"5" should give "7h 25m ago". RXDate 2024-03-05 00:10 with fix "23"/"50" should give "0h 20m ago". A fix equal to the reception minute, with 45 seconds on `RXDate`, should give "0h 00m ago". A default `RXDate` should make `TryGetPositionAge` return false without throwing, and the print form should be checked to be on one line.

This stays within the class's own job of turning a decoded distress log entry into readable, dependable text. It does not touch the stored fields, the byte data or any lookup table.

@@ -5,6 +5,9 @@
  * table, it returns an empty string or the raw value. Ship names come from the individual
  * directory reached through YCE02Utility.GetDataManager. Most Get...PrintString methods call their
  * UI counterpart and replace Environment.NewLine with a space to get single-line text.
+ * The position fix time is shown only when its hour and minute are valid numbers, and the
+ * age of the fix at reception is derived from it and RXDate, assuming the fix is less than
+ * a day older than the reception.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +93,15 @@
         /// Is the End of Sequence
         /// </summary>
         internal int EOS { get; set; }
+
+        /// <summary>
+        /// Largest valid hour of the position fix time
+        /// </summary>
+        private const int POSITION_TIME_HOUR_MAX = 23;
+        /// <summary>
+        /// Largest valid minute of the position fix time
+        /// </summary>
+        private const int POSITION_TIME_MINUTE_MAX = 59;
 
         /// <summary>
         /// Sets nothing, so until a caller fills the fields, strings and LogByteData are null,
@@ -327,16 +339,17 @@
         {
             string strResult = string.Empty;
 
-            // Both hour and minute must be present. Each is left-padded to two digits, so "7" and
-            // "5" become "07:05 UTC".
-            if (!string.IsNullOrEmpty(PositionTimeH) && !string.IsNullOrEmpty(PositionTimeM))
-            {
-                string strH = PositionTimeH.PadLeft(2, '0');
-                string strM = PositionTimeM.PadLeft(2, '0');
+            // Both hour and minute must be present, numeric and within a day's range. Each is
+            // formatted with two digits, so "7" and "5" become "07:05 UTC". Anything else,
+            // such as "88" and "88", yields an empty string.
+            int hour;
+            int minute;
+            if (TryGetPositionTime(out hour, out minute))
+            {
                 strResult = string.Format(
-                      "{0}:{1} UTC"
-                    , strH
-                    , strM);
+                      "{0:00}:{1:00} UTC"
+                    , hour
+                    , minute);
             }
 
             return strResult;
@@ -349,6 +362,94 @@
         internal string GetPositionTimePrintString()
         {
             string strResult = GetPositionTimeString();
+            strResult = strResult.Replace(Environment.NewLine, " ");
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// Returns how old the position fix was when the call was received
+        /// </summary>
+        /// <param name="age">Time from the position fix to the reception, whole minutes</param>
+        /// <returns>true when both the fix time and RXDate are usable</returns>
+        internal bool TryGetPositionAge(out TimeSpan age)
+        {
+            age = TimeSpan.Zero;
+
+            int hour;
+            int minute;
+            if (!TryGetPositionTime(out hour, out minute))
+            {
+                return false;
+            }
+
+            // RXDate is DateTime.MinValue until it is filled, and a fix on the day before
+            // the first representable date cannot be expressed.
+            if (RXDate.Date == DateTime.MinValue.Date)
+            {
+                return false;
+            }
+
+            // The fix time has no date and no seconds. It is placed on the reception date and
+            // compared with the reception truncated to the minute; a fix later than that was
+            // taken on the previous day.
+            DateTime dtRXMinute = new DateTime(RXDate.Year, RXDate.Month, RXDate.Day, RXDate.Hour, RXDate.Minute, 0, RXDate.Kind);
+            DateTime dtFix = RXDate.Date.AddHours(hour).AddMinutes(minute);
+            if (dtFix > dtRXMinute)
+            {
+                dtFix = dtFix.AddDays(-1);
+            }
+
+            age = dtRXMinute - dtFix;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the age of the position fix at reception as a string
+        /// </summary>
+        /// <returns>Age such as "7h 25m ago", or an empty string when it cannot be derived</returns>
+        internal string GetPositionAgeString()
+        {
+            string strResult = string.Empty;
+
+            TimeSpan tsAge;
+            if (!TryGetPositionAge(out tsAge))
+            {
+                return strResult;
+            }
+
+            strResult = string.Format(
+                  "{0}h {1:00}m ago"
+                , (int)tsAge.TotalHours
+                , tsAge.Minutes);
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// Returns the position fix time with its age at reception as a string
+        /// </summary>
+        /// <returns>Fix time, then the age in brackets on a second line when it can be derived</returns>
+        internal string GetPositionTimeWithAgeString()
+        {
+            string strResult = GetPositionTimeString();
+
+            string strAge = GetPositionAgeString();
+            if (!string.IsNullOrEmpty(strAge))
+            {
+                strResult = strResult + Environment.NewLine + "(" + strAge + ")";
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// Returns the position fix time with its age at reception as a single-line string
+        /// </summary>
+        /// <returns>Fix time and age on one line</returns>
+        internal string GetPositionTimeWithAgePrintString()
+        {
+            string strResult = GetPositionTimeWithAgeString();
             strResult = strResult.Replace(Environment.NewLine, " ");
 
             return strResult;
@@ -433,5 +534,40 @@
 
             return strResult;
         }
+
+        /// <summary>
+        /// Parses the position fix time into hour and minute
+        /// </summary>
+        /// <param name="hour">Hour of the fix, 0 to 23</param>
+        /// <param name="minute">Minute of the fix, 0 to 59</param>
+        /// <returns>true when both parts are unsigned numbers within range</returns>
+        private bool TryGetPositionTime(out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+
+            if (string.IsNullOrEmpty(PositionTimeH) || string.IsNullOrEmpty(PositionTimeM))
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and whitespace are rejected.
+            int parsedHour;
+            int parsedMinute;
+            if (!int.TryParse(PositionTimeH, NumberStyles.None, CultureInfo.InvariantCulture, out parsedHour)
+                || !int.TryParse(PositionTimeM, NumberStyles.None, CultureInfo.InvariantCulture, out parsedMinute))
+            {
+                return false;
+            }
+
+            if (parsedHour > POSITION_TIME_HOUR_MAX || parsedMinute > POSITION_TIME_MINUTE_MAX)
+            {
+                return false;
+            }
+
+            hour = parsedHour;
+            minute = parsedMinute;
+            return true;
+        }
     }
 }
